When a batch of tags spans several tag IOs, one failing IO stops the whole request in every connection read and write method. The remaining groups are never called, so their slots in the result arrays stay empty, or their values are never written. Which groups get skipped depends on dictionary enumeration order. A single unreachable source should not blank out or block unrelated tags. Every group should be attempted and all failures logged. The caller should still get an exception afterwards: the original one when only one group failed, and all of them together when several did.

Today each of the six dispatch methods on Connection, from ReadCurrentData through WriteBatchData, has the same shape. It wraps a foreach over GetTagIOs(tags) in one try block. The catch logs "Error: {0}" under the method's context name and rethrows. Because the try surrounds the whole loop, the first group whose ITagIO throws ends the loop. The comments say so outright: for reads, "later groups are skipped but earlier writes to data remain", and for historical writes, "A failure stops the remaining groups, while earlier ones have already been called."

That is a poor outcome for a connection that groups tags by ITagIO in the first place. The grouping exists because different IOs are independent sources. Yet a fault in one of them decides whether the others are consulted at all. It is also unpredictable. GetTagIOs builds a Dictionary, and enumeration order of a Dictionary is not a documented guarantee. Which groups run before the failing one is therefore an accident of the container rather than something the caller can reason about.

Take the example from the GetTagIOs comment: tags [a(io1), b(io2), c(io1)], and io1's ReadCurrentData throws. Under the present lines, if io1 comes first, which it does in practice since it was inserted first, the exception leaves the loop at once. data[1] for tag b is never filled even though io2 is healthy, and the caller sees io1's exception. If instead io2 throws, data[0] and data[2] are filled, data[1] is not, and the caller sees io2's exception. The result depends on which one broke and where it sits in the enumeration.

Under the new behaviour, in the first case io2 is still called and fills data[1]. Then io1's exception is rethrown unchanged, after being logged with the same "Error: {0}" text under "Connection.ReadCurrentData". If both io1 and io2 throw, both failures are logged individually. A summary line "2 of 2 tag IO groups failed" is logged, and the caller receives an AggregateException whose inner exceptions are the two originals.

I keep the exception for the single-failure case identical to today's. Callers such as the native SimApi layer probably translate exceptions into error codes, and tests assert on throwing. Changing the type for the common case would be a needless break. For that reason I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw errors[0]" would reset the trace to the helper. Only when more than one group fails does the caller get something new, and an AggregateException is the standard way to carry several independent failures. It still satisfies anything catching Exception, and Assert.ThrowsAny<Exception> style checks keep passing.

Rather than repeat the new try-per-group loop six times, I move the loop into one private helper. It takes the context string, the tags, and an Action that receives the ITagIO and its list of tag/index pairs. Each public method then becomes a single call with a lambda forwarding its own arguments (data, begin, interval, batchId, hint, logger) to the matching ITagIO method. The six methods already differ only in which ITagIO method they call and their context name. Keeping six hand-written copies of a now longer error policy would invite them to drift apart. The helper also means ReadHistoricalData's stray "return;" inside the try disappears naturally.

One alternative the code suggests is to keep the single outer try and simply not rethrow, returning whatever was filled. That would silently swallow failures, and callers today rely on an exception to know the data is incomplete. Another is to catch per group and continue for reads only, leaving writes fail-fast. I considered it, but for writes the current fail-fast behaviour does not give atomicity either. Earlier groups have already been written when a later one fails, as the existing comment admits, and which groups those are depends on enumeration order. Attempting every group and then reporting is at least deterministic about what was tried, so reads and writes share the same policy.

GetTagIOs itself can throw, for example if tags is null or a tag's GetTagIO throws. Today that is caught by the same outer catch, logged as "Error: {0}" and rethrown. I preserve exactly that. The helper builds the dictionary inside its own try, logs with the same context and text, and rethrows with a plain throw before any group is called. No group exists yet at that point, so there is nothing to continue with.

Edge cases I want to keep right. An empty tags array produces no groups, no errors and no exception, as now. Tags whose GetTagIO returns null are still left out of every group, so their slots stay untouched. When every group succeeds nothing is logged at error level and nothing is thrown, which matches the current success path. The per-group log keeps the "Error: {0}" format, so existing log readers see the same line per failure. The only new log text is the summary line, written when two or more groups fail.

The per-method comments describing the skip-on-failure behaviour become false, so I rewrite them. The ReadCurrentData comment now says that other groups are still called and the failure is thrown after all groups have run. The WriteHistoricalData comment says the same for writes. The ReadHistoricalData comment about sharing the grouping stays as it is. The class summary gains a sentence that one failing ITagIO does not keep the others from being called.

The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and Action live in System, which the file already imports. Nothing public changes signature. IConnection is still implemented by the same six methods with the same parameters. The June5Node and June5TagIO code that reads and refreshes the token and reads GetMAX/GetMIN is untouched, as is the constructor.

A test should pin down three things. First, with two fake tag IOs where one throws, the healthy IO's slots in data are filled, and the thrown exception is the original instance and type, not wrapped. Second, with two failing IOs, the call throws an AggregateException whose InnerExceptions holds both originals. Third, for WriteHistoricalData with one failing IO, the other IO's write method is still invoked exactly once. It is also worth checking that a tags array containing a tag without an IO still leaves that slot untouched.

I also want the tests to keep the existing behaviour for the all-success path. ReadCurrentData and ReadHistoricalData against a working node should fill the data arrays exactly as before and throw nothing, because the lambda passes the same arguments in the same order as the old direct calls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using RestSharp;
 using Newtonsoft.Json.Linq;
 using TALLADEX.Base;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Holds one authenticated session for a configuration and sends tag reads and writes to each
-    /// tag's ITagIO. As an ILogger it forwards everything to its own logger.
+    /// tag's ITagIO. A failure in one ITagIO does not keep the others from being called; the
+    /// failure is reported once every ITagIO has run. As an ILogger it forwards everything to its
+    /// own logger.
     /// </summary>
     public class Connection : IConnection, IDisposable, ILogger
     {
@@ -185,107 +188,47 @@
         {
             // Each ITagIO is called once with its tags and their positions in tags, and fills the
             // matching slots in data. Slots of tags without an ITagIO are left untouched. If one
-            // group throws, later groups are skipped but earlier writes to data remain.
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.ReadCurrentData(tagUids.Value, data, logger);
-                }
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.ReadCurrentData", string.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            // group throws, the other groups are still called and fill their slots; the failure
+            // is thrown once all groups have run (see ForEachTagIO).
+            ForEachTagIO("Connection.ReadCurrentData", tags,
+                (tagIO, tagUids) => tagIO.ReadCurrentData(tagUids, data, logger));
         }
 
         //Read historical data
         public void ReadHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
         {
             // Uses the same grouping as ReadCurrentData; data is indexed by tag position.
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.ReadHistoricalData(tagUids.Value, data, begin, interval, logger);
-                }
-                return;
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.ReadHistoricalData", String.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            ForEachTagIO("Connection.ReadHistoricalData", tags,
+                (tagIO, tagUids) => tagIO.ReadHistoricalData(tagUids, data, begin, interval, logger));
         }
 
         //Read current batch data
         public void ReadBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
         {
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.ReadBatchData(tagUids.Value, data, batchId, hint, logger);
-                }
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.ReadBatchData", String.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            ForEachTagIO("Connection.ReadBatchData", tags,
+                (tagIO, tagUids) => tagIO.ReadBatchData(tagUids, data, batchId, hint, logger));
         }
 
         public void ReadDiscreteData(ITag[] tags, object[][] data, string batchId, DateTime hint)
         {
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.ReadDiscreteData(tagUids.Value, data, batchId, hint, logger);
-                }
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.ReadDiscreteData", String.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            ForEachTagIO("Connection.ReadDiscreteData", tags,
+                (tagIO, tagUids) => tagIO.ReadDiscreteData(tagUids, data, batchId, hint, logger));
         }
 
         //Write historical data
         public void WriteHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
         {
-            // Groups are handled one after another. A failure stops the remaining groups, while
-            // earlier ones have already been called.
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.WriteHistoricalData(tagUids.Value, data, begin, interval, logger);
-                }
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.WriteHistoricalData", String.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            // Every group is called, even after another group has failed, so independent tag IOs
+            // still receive their values. The failure is thrown once all groups have run.
+            ForEachTagIO("Connection.WriteHistoricalData", tags,
+                (tagIO, tagUids) => tagIO.WriteHistoricalData(tagUids, data, begin, interval, logger));
         }
 
         //Write current batch data
         public void WriteBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
         {
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in GetTagIOs(tags))
-                {
-                    tagUids.Key.WriteBatchData(tagUids.Value, data, batchId, hint, logger);
-                }
-            }
-            catch (Exception err)
-            {
-                logger.LogMessage("Connection.WriteBatchData", String.Format("Error: {0}", err.Message), LogLevel.Error);
-                throw;
-            }
+            ForEachTagIO("Connection.WriteBatchData", tags,
+                (tagIO, tagUids) => tagIO.WriteBatchData(tagUids, data, batchId, hint, logger));
         }
 
         public void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions)
@@ -323,6 +266,53 @@
                 }
             }
             return tagIOs;
+        }
+
+        /// <summary>
+        /// Calls action once for each ITagIO group of tags. A group that throws is logged under
+        /// context and the remaining groups are still called. After all groups have run, a single
+        /// failure is rethrown as it was, with its original stack trace, and several failures are
+        /// thrown together as an AggregateException. A failure while grouping the tags is logged
+        /// and rethrown before any group is called.
+        /// </summary>
+        private void ForEachTagIO(string context, ITag[] tags, Action<ITagIO, IList<KeyValuePair<ITag, int>>> action)
+        {
+            IDictionary<ITagIO, IList<KeyValuePair<ITag, int>>> tagIOs;
+            try
+            {
+                tagIOs = GetTagIOs(tags);
+            }
+            catch (Exception err)
+            {
+                logger.LogMessage(context, String.Format("Error: {0}", err.Message), LogLevel.Error);
+                throw;
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagUids in tagIOs)
+            {
+                try
+                {
+                    action(tagUids.Key, tagUids.Value);
+                }
+                catch (Exception err)
+                {
+                    logger.LogMessage(context, String.Format("Error: {0}", err.Message), LogLevel.Error);
+                    errors.Add(err);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Same exception object and type as a caller received before groups were isolated.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else if (errors.Count > 1)
+            {
+                string summary = String.Format("{0} of {1} tag IO groups failed", errors.Count, tagIOs.Count);
+                logger.LogMessage(context, summary, LogLevel.Error);
+                throw new AggregateException(summary, errors);
+            }
         }
 
         protected void AddNode(INode node)
